The press feedback on clickable UI buttons always shrinks the button by a fixed 4 pixels of width. There is no way to choose a deeper or shallower press for a particular button, or to turn the shrink off, without editing the class. We want the press depth to be configurable per listener, both when it is created and afterwards, with today's 4 pixels as the default. A value of zero should mean no shrink at all. Narrow buttons must never collapse, flip or fail to restore when the chosen depth is as large as their width.

Today the press effect lives in `onDown`, `onExit` and `onUp`. `onDown` calls `Scale(4f)` and sets `m_down`. Both release handlers check `m_down`, call `ScaleBack(4f)` and clear the flag. The 4 is a literal repeated in three places. `Scale` treats it as a number of pixels to take off the rect's width. `ScaleBack` inverts that ratio, so the button only returns to its original size if both calls get the same number. Nothing outside the class can influence the value. A large banner button and a small icon button therefore get the same absolute shrink, which looks much weaker on the former than on the latter.

I want one stored value that the caller can set. I'll add a constant for the default, 4 pixels, so existing construction keeps its current look. The value can be set in two ways. The constructor gets an optional trailing parameter, which suits code that builds listeners directly. A public property covers code like the view registration path, which creates the listener with seven positional arguments and may want to adjust it afterwards. Putting the parameter last, after `first`, keeps every existing call compiling with the same meaning. That includes the test that passes six arguments and then drives `onDown`/`onUp` by hand.

The property setter clamps anything not greater than zero to zero. Writing the check as `value > 0f ? value : 0f` also sends NaN to zero, because the comparison is false for NaN. I prefer clamping to throwing here, because the value is a cosmetic tuning knob. Zero has a clear meaning: no shrink.

The value must stay consistent between press and release. If someone changes the depth while the button is held, `ScaleBack` would invert a ratio different from the one `Scale` applied, and the button would drift away from its original scale for good. So `onDown` copies the current setting into a separate field, `m_appliedPixels`, and the release path uses that copy. A change made mid-press only affects the next press.

While doing that, I'll fold `onExit` and `onUp` into one private `Release` helper. They are identical today, and both now need the same "only scale back if something was applied" condition. Keeping two copies in sync is exactly the kind of duplication that lets the two diverge. The public `onExit` and `onUp` methods stay, with the same signatures, because they are the hooks callers use.

Zero needs explicit handling rather than passing through `Scale`. `Scale` with 0 on a normal-width rect gives a ratio of exactly 1, which would be harmless. But the fallback branch for a non-positive width uses a fixed 0.95 ratio, so a zero-width rect would still shrink. Skipping `Scale` and `ScaleBack` entirely when the applied value is not positive makes zero mean "no effect" in every case. `m_down` is still toggled, so the down/up bookkeeping behaves the same whether or not anything moved.

Making the depth configurable exposes a weakness in the guard both scaling methods share. They only fall back to the fixed ratio when `rect.sizeDelta.x > 0` fails. Any positive width at or below the shrink amount goes through the pixel formula.

Take a width of 4 and the default 4. `Scale` computes (4 - 4) / 4 = 0 and sets the local scale to zero. `ScaleBack` then computes 4 / (4 - 4), a float division by zero giving infinity. The scale becomes 0 times infinity, which is NaN, and the button is broken for good.

With a width of 3 the ratio is -1/3. The button visibly flips during the press. It only restores because -3 happens to undo it.

This is rare with 4 pixels. It becomes likely as soon as someone configures a bigger press on a small element. So I'll change both guards to require the width to exceed the shrink amount: `sizeDelta.x > toScale` in `Scale` and `sizeDelta.x > fromScale` in `ScaleBack`. Otherwise the existing 0.95 and 1 + 1/19 fallback pair applies, and that pair is already an exact inverse. Both methods get the same applied value. Scaling changes `localScale`, not `sizeDelta`, so both methods take the same branch for one press. I'll update the comments above the guard so they say when the fallback kicks in.

Some worked values. With width 100 and the default, the shrink ratio is 96 / 100 = 0.96 and the restore ratio is 100 / 96, about 1.0417, exactly as today. Setting `PressPixels` to 10 on the same button gives 0.9 on press and about 1.111 on release, and the position offsets scale from a change of 10 instead of 4. With width 4 and the default, the current code gives scale 0 and then NaN. The new code takes the fallback: 0.95 on press and 1/0.95 on release, so the original scale comes back. With a zero depth, nothing about the transform changes on press or release.

For callers, the visible differences are these. There is a new optional constructor argument, a public `PressPixels` property, and a public `DefaultPressPixels` constant. Buttons whose width is 4 pixels or less under the default now shrink by the fallback ratio instead of collapsing or flipping. Buttons wider than the default depth behave identically. `m_ani` and the click wiring in `AddListener` are untouched.

Tests should pin down several things. First, a default press followed by release on a normal rect restores `localScale` and `localPosition`, within float tolerance. Second, a custom depth of 10 gives a scale of 0.9 times the original during the press. Third, a depth of zero leaves the transform unchanged. Fourth, negative input reads back as zero from the property. Fifth, a rect no wider than the depth ends up at its original scale, not NaN or zero. Sixth, changing the property between `onDown` and `onUp` still restores the original scale exactly.

@@ -4,12 +4,19 @@
 
 public class InputClickListenerContext : InputEventListenerContext
 {
+    // 默认按下时按钮宽度收缩的像素数
+    public const float DefaultPressPixels = 4f;
+
     private bool m_down = false;
     bool m_ani = false;
+    // 按下时收缩的像素数, 可配置
+    float m_pressPixels = DefaultPressPixels;
+    // 本次按下实际使用的收缩像素数, 抬起时按同一数值还原
+    float m_appliedPixels = 0f;
     string method_name = null;
     LuaTable m_luaTable = null;
     GameObject m_OwnerGO;
-    public InputClickListenerContext(LuaTable target, string name, GameObject gameobject, AudioClip audio, bool bplayaudio, bool ani, bool first = false)
+    public InputClickListenerContext(LuaTable target, string name, GameObject gameobject, AudioClip audio, bool bplayaudio, bool ani, bool first = false, float pressPixels = DefaultPressPixels)
           : base(gameobject)
     {
 #if UNITY_EDITOR
@@ -19,7 +26,16 @@
         method_name = name + "OnClick";
         m_luaTable = target;
         m_OwnerGO = gameobject;
+        PressPixels = pressPixels;
         AddListener(first);
+    }
+
+    /// 按下时按钮收缩的像素数 (按宽度计算), 小于等于 0 时按 0 处理, 0 表示不收缩.
+    /// 按下期间修改不影响本次抬起的还原.
+    public float PressPixels
+    {
+        get { return m_pressPixels; }
+        set { m_pressPixels = value > 0f ? value : 0f; }
     }
 
     public override void Dispose()
@@ -45,29 +61,35 @@
     { 
         if (m_down)
             return;
-        Scale(4f);
+        m_appliedPixels = m_pressPixels;
+        if (m_appliedPixels > 0f)
+            Scale(m_appliedPixels);
         m_down = true;
     }
     public void onExit(GameObject go)
     {
-        if (!m_down)
-            return;
-        ScaleBack(4f);
-        m_down = false;
+        Release();
     }
     public void onUp(GameObject go)
     {
+        Release();
+    }
+
+    void Release()
+    {
         if (!m_down)
             return;
-        ScaleBack(4f);
+        if (m_appliedPixels > 0f)
+            ScaleBack(m_appliedPixels);
         m_down = false;
     }
 
     void Scale(float toScale)
     {
         RectTransform rect = m_gameobject.transform as RectTransform;
+        // 宽度不足以收缩指定像素时, 按 0.95 比例缩放
         float toNewScale = 0.95f;
-        if (rect.sizeDelta.x > 0)
+        if (rect.sizeDelta.x > toScale)
             toNewScale = (rect.sizeDelta.x - toScale) / rect.sizeDelta.x;
         // 需要改变位置量
         float changeX = rect.sizeDelta.x * (1 - toNewScale);
@@ -88,8 +110,9 @@
     {
         RectTransform rect = m_gameobject.transform as RectTransform;
         // 按下后的缩放值
+        // 宽度不足以收缩指定像素时, 按 0.95 的倒数还原
         float toNewScale = 1f + 1 / 19f;
-        if (rect.sizeDelta.x > 0)
+        if (rect.sizeDelta.x > fromScale)
             toNewScale = rect.sizeDelta.x / (rect.sizeDelta.x - fromScale);
         // 返回按钮先放缩率
         float toScale = 1f / toNewScale;
